The table of shapes only reflects the list as it stood when the table was last built. If a shape is added to or removed from the list while the table is on screen, or another list is assigned to Sources, the rows stay as they were: new shapes are missing and deleted ones can still be read. Once the table has been displayed, it should follow its list by itself, including when many shapes change at once. A table that was never displayed should do no work, and watching the list must not keep discarded tables in memory.

The comment at the top of the file states the limit plainly: the grid is built from whatever sources holds when AfficheTableau runs. The constructor stores the collection and sets NomTableau, and nothing there listens to it. The type is ObservableCollection, so every addition and removal is already announced; this class simply ignores the announcement.

The Sources setter has the same gap. It stores the new value and raises OnPropertyChanged("Sources"), which tells bindings about the property but does not touch a grid whose cells are created in code. InspectionViewModel constructs the table with imageIRViewModel.ListeFormeViewModel, so the collection belongs to someone else and very probably changes while the table exists.

Take two shapes with three displayed properties each. AfficheTableau gives a header in row 0 and data in rows 1 to 6, seven rows in all. If a third shape with three properties is then added, the grid still has seven rows today, and the new shape is absent until somebody calls AfficheTableau again. With the change, the addition requests a redraw and the grid ends up with ten rows: the header and rows 1 to 9.

Removal is the worse case, because the stale rows are misleading and not merely incomplete. Starting from the same two shapes, removing one leaves rows 1 to 6 today, three of which describe a shape that is no longer in the list. Afterwards the grid comes down to the header and rows 1 to 3. Clearing the list leaves only the header, since the redraw walks an empty collection.

I could translate each collection event into precise row insertions and deletions. That means handling add, remove, replace, move and reset separately, and renumbering every later cell, because cells are tied to row numbers. AfficheTableau already starts from data row 1 and, as its own comment says, removes row definitions and cells before the rebuild. Reusing it whole gives one drawing path, and the shown order always matches the list.

The cost of a full rebuild is repetition. Adding fifty shapes in a loop raises fifty events, and redrawing inside each one would build the table fifty times at growing size. So an event only sets rafraichissementDemande and posts one call through GridTableau.Dispatcher; later events find the flag set and return. When the loop runs on the interface thread, the posted call cannot start before it ends, so fifty additions give one redraw. Posting also gives the code that adds a shape time to finish setting it up before its properties are read.

An explicit AfficheTableau call can arrive while a redraw is waiting. The method therefore clears rafraichissementDemande as it begins, and the posted rafraichirTableau returns at once when it finds the flag false. If another change comes in between, it sets the flag again and posts a second call; whichever runs first does the work and the other does nothing. Clearing the flag at the start also means that an exception during drawing does not block later refreshes.

A table that has never been displayed should stay idle. The tableauAffiche flag begins false and becomes true in AfficheTableau, and demanderRafraichissement returns while it is false. Nothing is lost, because the first display reads the current list anyway. It also means that constructing the table still draws nothing, so the construction in InspectionViewModel gets what it gets today.

Lifetime decides how I subscribe. A plain handler on CollectionChanged would make the collection hold a reference to the table, and any table replaced while the collection lives on would stay in memory and keep redrawing a grid nobody looks at. I use CollectionChangedEventManager with IWeakEventListener, which holds the listener weakly, so callers need no dispose step. The listener interface is the older form of that mechanism, so it does not demand a recent framework. I implement it explicitly, which keeps ReceiveWeakEvent off the public surface of the class.

The setter has to move the subscription: detach from the old collection, store the new one, attach, raise the property notification as before, then request a redraw. Without the detachment, changes to an abandoned list would still trigger rebuilds. They would show correct content, since drawing reads the current field, but they would be wasted work. Assigning the same collection again detaches and attaches once, so the subscription does not double.

Null needs care, because neither the constructor nor the setter rejects it today and the event manager does not accept a null source. Both attachment and detachment are therefore conditional. A redraw with a null list would fail inside a dispatcher callback, far from its cause, so rafraichirTableau resets its flag and leaves the grid alone in that case. Assigning null to a displayed table thus keeps the last rows, as it does now.

Some limits remain. The table follows the membership and order of the list, not a rename of a shape already in it. A rebuild also recreates the value cells, so text still being typed and not yet written back is probably lost if the list changes at that moment. Finally, I assume GridTableau belongs to one table; if the base class shared it between several, a hidden table could draw over the visible one. That still has to be checked in TableauViewModel.

Tests need an STA thread and a way to run the dispatcher queue. They should pin down the counts above after an addition, a removal and a clear, and check that changes before the first AfficheTableau leave the grid untouched. They should also check that several additions in a row cause one rebuild, and that after Sources is reassigned the old list no longer triggers anything. A null assignment on a displayed table followed by a real list should end with the rows of that list, which proves the pending flag is not left set. A weak reference to a discarded table, with its collection still alive, would cover the memory requirement.

@@ -3,9 +3,12 @@
  * (property, value), followed by one row per displayed property of each shape, labelled with the
  * shape's name and the property name. The value cell receives the property's Path, the shape
  * itself and the property's Converter. The grid is built from whatever sources holds when
- * AfficheTableau runs.
+ * AfficheTableau runs. Once the table has been displayed, a change in the list of shapes, or a
+ * new list, rebuilds it through the dispatcher; changes made close together share one rebuild.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -16,9 +19,10 @@
 namespace WeldaTix.ViewModel
 {
     /// <summary>
-    /// Affiche une liste complète des formes actuellement dans le rapport
+    /// Affiche une liste complète des formes actuellement dans le rapport.
+    /// Une fois affiché, le tableau suit les ajouts et les retraits de formes.
     /// </summary>
-    class TableauFormesViewModel : TableauViewModel
+    class TableauFormesViewModel : TableauViewModel, IWeakEventListener
     {
         public TableauFormesViewModel(MainViewModel mainViewModel, ObservableCollection<FormeViewModel> sources)
             : base(mainViewModel)
@@ -26,10 +30,17 @@
             // The given collection replaces the empty one from the initializer, and no change
             // notification is raised during construction.
             this.sources = sources;
+            observerSources();
             NomTableau = this.MainViewModel.RmRapport.GetString("Formes");
         }
 
         #region ***** Accesseur/Mutateur *****
+
+        // True once AfficheTableau has run; before that, changes need no redraw.
+        private bool tableauAffiche = false;
+
+        // True while a redraw is waiting in the dispatcher queue.
+        private bool rafraichissementDemande = false;
 
         ObservableCollection<FormeViewModel> sources = new ObservableCollection<FormeViewModel>();
         /// <summary>
@@ -40,13 +51,68 @@
             get { return sources; }
             set
             {
+                if (sources != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(sources, this);
+                }
                 sources = value;
+                observerSources();
                 OnPropertyChanged("Sources");
+                demanderRafraichissement();
             }
         }
         #endregion
 
         #region ***** Méthodes *****
+
+        /// <summary>
+        /// Suit les changements de la liste des formes
+        /// </summary>
+        private void observerSources()
+        {
+            // The listener is held weakly, so the list does not keep a discarded table alive.
+            if (sources != null)
+            {
+                CollectionChangedEventManager.AddListener(sources, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            demanderRafraichissement();
+            return true;
+        }
+
+        /// <summary>
+        /// Demande une seule mise à jour du tableau, même pour plusieurs changements de suite
+        /// </summary>
+        private void demanderRafraichissement()
+        {
+            if (!tableauAffiche || rafraichissementDemande)
+            {
+                return;
+            }
+            rafraichissementDemande = true;
+            GridTableau.Dispatcher.BeginInvoke(new Action(rafraichirTableau));
+        }
+
+        private void rafraichirTableau()
+        {
+            // AfficheTableau may have been called since the request; the grid is then up to date.
+            if (!rafraichissementDemande)
+            {
+                return;
+            }
+            rafraichissementDemande = false;
+            if (sources != null)
+            {
+                AfficheTableau();
+            }
+        }
 
         private List<FormeModel> createFormeModelList(ObservableCollection<FormeViewModel> sources)
         {
@@ -60,6 +126,10 @@
 
         public override void AfficheTableau()
         {
+            // This build reads the current list, so it also answers any waiting request.
+            tableauAffiche = true;
+            rafraichissementDemande = false;
+
             // Row 0 is the header, so data rows start at 1.
             int ligne = 1;
 
